A visitor who is sent to log in can have the wanted view waiting in the session under "RedirectAfterLogin". The login form honours it. A visitor who is recognised through the remember me id is logged in while the process initializes, but then stays on the login view and has to find the way back alone. Both ways of logging in should lead to the requested view. With no requested view, or when the remember me id logs nobody in, nothing should change. A derived process should be able to keep remembered visitors where they are.

There are two ways to become logged in here, and they end differently. The form path clears the dependent child processes, reads "RedirectAfterLogin" from the session and calls gotoView on the host view when the name is not empty. The remember me path runs the "loginUserWithRememberMeId" rule during initialize, refreshes the action state and stops. It never looks at the session entry.

The cause is simply where the redirect lives. It is written inline in the branch that handles a successful form login, so only code that passes through that branch can reach it. The remember me rule is executed directly from initialize and nothing after it asks whether a view was requested. The visitor who has the least to do in order to log in is therefore the one who gets left on the login view.

Take a session where "RedirectAfterLogin" holds "OrderList" and a remMe value of "abc123" that the rule accepts. Under the present lines the rule runs, UserLoggedIn becomes true, updateActionState runs and initialize returns with no call to gotoView. Under the new lines the same start ends with gotoView("OrderList"), after the action state has been refreshed. Typing credentials into the form with the same session entry gives gotoView("OrderList") both before and after.

Now take the same session with a remMe value the rule rejects. UserLoggedIn is still false after the rule, so the local flag stays false and initialize ends as it does today, leaving the form in place. The same goes for an accepted id with no session entry: the flag is true, but the name read from the session is null, Cmn.IsEmpty stops it, and the visitor stays put.

I want one place that reads the session entry and follows it, so I move those lines into a protected method, followRedirectAfterLogin, and call it from both paths. Copying the lookup into initialize would be shorter, but the session key and the empty check would then exist twice and could drift apart. The form branch keeps the call at the same point, right after clearDependentChildBizProcs, so its behaviour and order do not move.

Whether the remember me id worked is best judged from UserLoggedIn rather than from what the rule returns. The present code ignores that return value, and I would have to assume its shape to use it. UserLoggedIn is the test initialize already applies before trying the id, and it reads the "authenticated" field of CurrentUser on every access. Since the rule only runs when that property was false, a true value directly afterwards means this rule call did the login.

That result has to be remembered in a local variable, because UserLoggedIn alone is not enough at the end of initialize. A visitor who was already logged in when the process starts also has it true, and such a visitor may well be opening this view on purpose, for instance to log off. Redirecting on the property alone would push that person away each time the process initializes while the session entry is there. The local starts false and is only set inside the block that executes the rule.

Position matters too. I put the redirect after updateActionState, as the last thing initialize does. Depending on the host, gotoView may end the current request instead of returning, and in that case the action state has already been brought up to date. The comment that says the action state is computed last stops being true, so it has to be reworded to say that it comes after the rule and before any redirect. What still has to be checked is that each host view accepts gotoView this early; getting an environment variable from it there is already normal, but navigation is a bigger step.

A remembered login differs from a form login in one respect: the visitor did not press anything. If a derived process shows the login widgets as a small part of another page, moving away while that page loads could be unwelcome. So I add a protected virtual property, RedirectAfterRememberedLogin, which returns true and can be overridden to return false. It governs only the initialize path; the form keeps following the redirect regardless. I prefer true as the default because otherwise the gap would remain for everyone who uses the class as it is.

I leave two neighbouring things alone. The session entry is still not removed after it is followed, since other code may read it, and the comment stating this travels with the lookup. It causes no loop: once the remembered visitor is logged in, the next initialize finds UserLoggedIn true and never sets the flag. I also do not call clearDependentChildBizProcs from initialize. A process that is only just starting probably has no dependent children left over from an earlier state, and clearing them at that point would be a separate decision.

Nothing existing changes its signature, and both new members are protected, so code that creates or drives this process compiles as before. The difference a caller can notice is that initialize may now navigate when a remember me id has just been accepted and a view was requested. A derived class that does more work after base.initialize() should be aware of that, which is another reason for the property. The description at the top of the file also deserves a few lines on this, since it explains the remember me step.

Tests should pin down initialize with a fake host view that records gotoView. An accepted id with "OrderList" in the session gives exactly one call with that name, made after the action state is refreshed. A rejected id, an empty id, a missing session entry, and a visitor who is already logged in each give none. An override returning false gives none for the remembered login, while a form login in that same derived class still goes to "OrderList".

@@ -5,6 +5,10 @@
  * tries a "remMe" environment variable through the "loginUserWithRememberMeId" rule. Logged-in
  * status is read fresh from CurrentUser's "authenticated" field each time, so the enabled actions
  * and visible widgets follow that flag after every rule call.
+ *
+ * A view requested before the login (session entry "RedirectAfterLogin") is followed after a
+ * login through the form and after a login through the remember me id. A derived process can
+ * override RedirectAfterRememberedLogin to stay on the current view in the second case.
  */
 using System;
 using System.Web;
@@ -40,6 +44,10 @@
             // create new bizobj if null
             if (base.State.InProgressAddBizObj == null)
                 base.State.InProgressAddBizObj = base.App.bizObjMgr.create("User");
+
+            // Set only when the remember-me rule below logs the user in. A user who was logged in
+            // before this point may have opened this view on purpose and is not redirected.
+            bool loggedInByRememberMe = false;
 
             // The remember-me value is tried only when no authenticated user exists, so an already
             // logged-in session never triggers a second login.
@@ -52,12 +60,21 @@
                 {
                     // call rule to log the user in
                     base.App.ruleMgr.execute("loginUserWithRememberMeId", rememberMeId);
+
+                    // nobody was logged in before the rule, so a logged in user now means that
+                    // the id was accepted
+                    loggedInByRememberMe = this.UserLoggedIn;
                 }
             }
 
-            // Action state is computed last so it reflects any login the remember-me rule just
-            // performed.
+            // Action state is computed after the remember-me rule so it reflects any login the
+            // rule just performed, and before the redirect so it is up to date even if the host
+            // view leaves this view at once.
             this.updateActionState();
+
+            // a remembered user goes on to the requested view, just like one who used the form
+            if (loggedInByRememberMe && this.RedirectAfterRememberedLogin)
+                this.followRedirectAfterLogin();
 
         }
 
@@ -150,11 +167,7 @@
                         this.clearDependentChildBizProcs();
 
                         // check for redirect
-                        string redirView = base.App.sessionData["RedirectAfterLogin"] as string;
-                        // The redirect is followed only when the session holds a non-empty
-                        // "RedirectAfterLogin" view name; the entry is not removed here.
-                        if (!Cmn.IsEmpty(redirView))
-                            m_procState.BPC.HostView.gotoView(redirView);
+                        this.followRedirectAfterLogin();
                         break;
 
                 }
@@ -190,5 +203,29 @@
 
         //------------------------------------
         public bool UserLoggedIn { get { return (this.CurrentUser != null && (bool)this.CurrentUser["authenticated"]); } }
+
+        //------------------------------------
+        /// <summary>
+        /// Tells whether a user who was just logged in through the remember me id is sent on to
+        /// the requested view.  Override and return false to stay on the current view, for
+        /// example when the login widgets are only a part of another page.  A login through the
+        /// form follows the redirect in any case.
+        /// </summary>
+        protected virtual bool RedirectAfterRememberedLogin { get { return true; } }
+
+        //------------------------------------
+        /// <summary>
+        /// Goes to the view that was requested before the login, if there is one.  Used after a
+        /// login through the form and after a login through the remember me id.
+        /// </summary>
+        protected void followRedirectAfterLogin()
+        {
+            string redirView = base.App.sessionData["RedirectAfterLogin"] as string;
+
+            // The redirect is followed only when the session holds a non-empty
+            // "RedirectAfterLogin" view name; the entry is not removed here.
+            if (!Cmn.IsEmpty(redirView))
+                m_procState.BPC.HostView.gotoView(redirView);
+        }
     }
 }
